Once an infill has been given opening dimensions, there is no supported way to take them back. A caller has to know that a bare "-" means "no value" and write that text into every dimension itself. Writing an empty text instead leaves the dimension counted as present. It should be possible to clear all five dimensions of an infill in one step while its number stays, and to mark a single dimension as absent without hard-coding the mark. New infills, existing assignments and the present checks must behave exactly as they do today.

An infill carries five dimensions as strings: total opening width, main sash opening width, handle height, opening height and floor height. The constructor starts each of them as "-", and each contains check compares its field with that same literal. The class therefore has a clear idea of an absent value, but it only expresses it as a piece of text repeated in ten statements. Nothing callers can use carries a name for it.

That matters as soon as somebody wants to undo a value. The obvious guess for emptying a dimension is an empty string, and the comment in containsTotalOpeningWidth says outright that an empty string counts as present. So a caller who guesses wrong gets an infill that claims to have a width and shows nothing for it. A caller who guesses right has copied a private convention into their own code, five times if the whole infill is to be cleared.

Take an infill with Number "12", TotalOpeningWidth "900" and HandleHeight "1050". If a caller assigns "" to TotalOpeningWidth, containsTotalOpeningWidth evaluates !"".Equals("-") and returns true, both now and afterwards, because I am not changing what counts as present. What is new is that clearData() sets both values, and the other three dimensions, to "-". containsTotalOpeningWidth and containsHandleHeight then return false, and Number still reads "12". For one dimension alone, assigning HN_EditedInfill.AbsentValue gives the same answer for that field only.

I considered making the checks treat empty strings as absent instead. That would make the wrong guess harmless, but it would change the answer for any infill that holds an empty text today, and some dialog may depend on the distinction. It also would not give a way to clear everything at once. Offering an explicit operation and a public name for the mark solves the need without altering any existing result.

The operation leaves the number alone on purpose. The number says which infill this is, whereas the five dimensions are what has been entered for it, and losing the identity while clearing the measurements would be a nasty surprise. The constructor keeps setting m_sNumber itself and then calls clearData() for the rest, so a new infill and a cleared one get their dimensions from the same assignments. The method is not virtual, so calling it during construction brings no risk of an override running too early.

With AbsentValue in place, the five comparisons should use it as well. If they kept their own literal, the mark would be written in one spot and recognised in five others, and the two could drift apart. I make it a const with the value "-", which keeps every comparison ordinal and case-sensitive as before. A null field still throws NullReferenceException, since Equals is still called on the field. The text itself must not change: InsertObject in the opening width dialog copies the number and the five dimensions straight into a data row, so a cleared infill puts the same "-" there that a fresh one does. Saved data may well rely on it too, though that is only an inference.

Clearing an infill that has no dimensions simply writes the same marks again, so calling it twice is harmless, and values can be assigned afterwards as usual. The method only touches the object in memory. A dialog that already copied the values into a row has to refresh that row itself, because the row holds its own strings. Whether any screen should offer clearing to the user is a separate decision.

A test should set all five dimensions and the number, call clearData(), and expect every contains check to return false, every dimension to read "-" and the number to be unchanged. A second one should assign AbsentValue to one dimension and see only that check turn false. It is also worth pinning that a newly constructed infill reports no dimensions, and that an empty string still counts as present, so that nobody shifts that rule by accident.

@@ -3,6 +3,12 @@
 public class HN_EditedInfill : HN_EditedObject
 {
 	#region --Members
+
+	/// <summary>
+	/// The mark of an absent dimension. Assign it to a dimension to clear that dimension alone;
+	/// an empty string does not clear it.
+	/// </summary>
+	public const string AbsentValue = "-";
 
 	private string m_sNumber;
 	private string m_sTotalOpeningWidth;
@@ -21,11 +27,7 @@
 		: base(aManager)
 	{
 		m_sNumber = "";
-		m_sTotalOpeningWidth = "-";
-		m_sMainSashOpeningWidth = "-";
-		m_sHandleHeight = "-";
-		m_sOpeningHeight = "-";
-		m_sFloorHeight = "-";
+		clearData();
 	}
 
 	/// <summary>
@@ -74,7 +76,7 @@
 		// "-" marks an absent value, and the comparison is ordinal and case-sensitive. Any other
 		// string counts as present, including an empty one. A null field throws
 		// NullReferenceException.
-		bool contains = !m_sTotalOpeningWidth.Equals("-");
+		bool contains = !m_sTotalOpeningWidth.Equals(AbsentValue);
 		// Keeps this instance reachable until the field has been read, so finalization cannot run
 		// Dispose(false) partway through the call.
 		GC.KeepAlive(this);
@@ -86,7 +88,7 @@
 	/// </summary>
 	public bool containsMainSashOpeningWidth()
 	{
-		bool contains = !m_sMainSashOpeningWidth.Equals("-");
+		bool contains = !m_sMainSashOpeningWidth.Equals(AbsentValue);
 		GC.KeepAlive(this);
 		return contains;
 	}
@@ -96,7 +98,7 @@
 	/// </summary>
 	public bool containsHandleHeight()
 	{
-		bool contains = !m_sHandleHeight.Equals("-");
+		bool contains = !m_sHandleHeight.Equals(AbsentValue);
 		GC.KeepAlive(this);
 		return contains;
 	}
@@ -106,7 +108,7 @@
 	/// </summary>
 	public bool containsOpeningHeight()
 	{
-		bool contains = !m_sOpeningHeight.Equals("-");
+		bool contains = !m_sOpeningHeight.Equals(AbsentValue);
 		GC.KeepAlive(this);
 		return contains;
 	}
@@ -116,9 +118,23 @@
 	/// </summary>
 	public bool containsFloorHeight()
 	{
-		bool contains = !m_sFloorHeight.Equals("-");
+		bool contains = !m_sFloorHeight.Equals(AbsentValue);
 		GC.KeepAlive(this);
 		return contains;
+	}
+
+	/// <summary>
+	/// Clears TotalOpeningWidth, MainSashOpeningWidth, HandleHeight, OpeningHeight and FloorHeight
+	/// </summary>
+	public void clearData()
+	{
+		// Number is kept: it tells which infill this is and is not one of the dimensions.
+		// Afterwards containsData() returns false until a dimension is assigned again.
+		m_sTotalOpeningWidth = AbsentValue;
+		m_sMainSashOpeningWidth = AbsentValue;
+		m_sHandleHeight = AbsentValue;
+		m_sOpeningHeight = AbsentValue;
+		m_sFloorHeight = AbsentValue;
 	}
 
 	#endregion --Member functions
